Analysing a microflow repeats work that cannot change its outcome. For every microflow call, parameters are resolved twice, and the types of argument variables are looked up even when those variables are already known to be stateful. For show-home-page activities, a microflow that serves as home page for several roles or profiles is submitted again for each of them, and again for each further such activity. On large projects this adds up, because the analysis recurses through every reachable microflow. Remove the repetition. The same variables must end up stateful, and each home page microflow should be recorded as a dependency only once per analysed microflow.

The cost here is multiplied by recursion. Whatever one call activity or one show-home-page activity costs is paid again in every microflow that the analysis reaches, so repetition inside the two handlers matters more than their size suggests. I look for work whose result is already known at the point where it is done, and I want the stateful marks to come out exactly as they do today.

In HandleMicroflowCallAction, the parameter mappings are walked twice: once to find the parameters given as stateful, and once after the callee is analysed to carry state back to the caller. Both walks begin by resolving ParameterId and testing IsObjectOrList. Neither gets anything from a mapping whose Argument is null: the first rejects it, and the second turns it into an empty sequence. So one list of mappings that have an argument and an object or list parameter serves both walks. Testing the argument first also means a mapping without one is never resolved at all.

Take a call with three mappings: an object parameter fed by $Order, a string parameter fed by a literal, and a list parameter with no argument. If the first query is read once, the present lines resolve parameters six times, three per walk. With the shared list it is two resolutions, and only the $Order mapping is left for either walk. Should the first query be read more than once by ForMicroflowWithParams, the present count grows further, while the new one stays at two.

The second walk has its own waste. It collects the variables referred to by the argument of each object or list parameter that the callee leaves stateful and asks GetVariableType about every one, then marks the object and list variables. When $Order is already stateful in the caller, which is precisely the case that makes the parameter stateful on the way in, the type lookup and the mark achieve nothing. The lookup probably has to work out what is in scope at the action, so I put it last, after dropping repeated names and names for which IsStateful already holds. For an $Order that is already stateful there is then no lookup. For one that is not, there is one lookup and one mark, even if three arguments mention it. This relies on marking a stateful variable again being harmless, which is probably so but should be checked in the context class.

Home pages repeat in two ways. The handler flattens role-based and default pages over all web profiles and submits every microflow it meets, so two profiles with three role pages and a default page each, all pointing at one microflow, produce eight submissions. A second show-home-page activity in the same microflow produces eight more, since the page set comes from the project and not from the activity, and the calls carry no stateful parameters. Distinct brings the first figure down to one, and a local flag in DoProcess keeps the second activity from repeating it, so sixteen become one.

The base class may well remember finished work, which would make some repeated submissions cheap. Even so, each one builds a call and adds a dependency, so skipping it is still worthwhile. I prefer a local flag to storing the home pages in a field, because the processor is a service and the project's navigation can change between analyses. The flag lives only as long as one DoProcess run.

The visible difference is that the same child context is no longer added several times for home pages. I expect consumers of the dependencies to care only about which ones are present, but that has to be confirmed. Distinct yields first occurrences in the order they are met, so the remaining dependencies keep their relative order. I leave the query for stateful parameters deferred as it is now, so that the moment at which it reads the caller's marks does not move.

Tests should pin down that a null argument still contributes nothing, that a scalar variable inside an argument is not marked, and that an unmarked object variable is marked when the callee leaves its parameter stateful. For home pages, a microflow shared by several roles and reached from two activities should appear once among the dependencies, and two different home page microflows should both appear.

@@ -40,6 +40,9 @@
 			var context = new StatefulMicroflowContext(work);
 			var microflow = context.Call.Microflow;
 
+			// All show home page actions in this microflow lead to the same project-wide home pages.
+			var homePagesHandled = false;
+
 			var startActivity = microflow.GetStartEvent ();
 			// The enumerator yields each enabled object reachable over sequence flows once, so a
 			// cycle ends the walk instead of repeating it.
@@ -56,7 +59,11 @@
 						HandleMicroflowCallAction(mfCall, context);
 						break;
 					case ShowHomePageAction shp:
-						HandleShowHomePageAction(shp, context);
+						// The first such action already covers every home page.
+						if (!homePagesHandled) {
+							HandleShowHomePageAction(shp, context);
+							homePagesHandled = true;
+						}
 						break;
 					default:
 						// no special handling is needed for other type of actions, like "RetrieveAction"
@@ -69,21 +76,30 @@
 		}
 
 		private void HandleMicroflowCallAction(MicroflowCallAction microflowCallAction, StatefulMicroflowContext context) {
-			// A parameter is passed as stateful only if it is an object or list and its non-null
-			// argument returns a variable already marked stateful; e.g. passing a stateful
-			// variable to parameter P gives a call with P stateful.
-			var paramsGivenAsStateful = microflowCallAction.MicroflowCall.ParameterMappings
+			// Only an object or list parameter with a non-null argument can carry state into or out
+			// of the call. The parameters are resolved once here, for both passes below.
+			var objectMappings = microflowCallAction.MicroflowCall.ParameterMappings
+				.Where(pm => pm.Argument != null)
 				.Where(pm => pm.ParameterId.Resolve(pm).Type.IsObjectOrList)
-				.Where(pm => pm.Argument != null && pm.Argument.FindVariablesReturned().Any(context.IsStateful))
+				.ToList();
+
+			// Such a parameter is passed as stateful only if its argument returns a variable
+			// already marked stateful; e.g. passing a stateful variable to parameter P gives a
+			// call with P stateful.
+			var paramsGivenAsStateful = objectMappings
+				.Where(pm => pm.Argument.FindVariablesReturned().Any(context.IsStateful))
 				.Select(pm => pm.ParameterId.Name);
 			var submicroflowCall = context.Call.ForMicroflowWithParams(microflowCallAction.MicroflowCall.Microflow.Cast<MicroflowBase>(), paramsGivenAsStateful);
 			var submicroflowContext = ProcessSubmicroflow(submicroflowCall, context);
 
 			//Parameters in the call could be nullified, affecting variables returned by the call
-			microflowCallAction.MicroflowCall.ParameterMappings
-				.Where(pm => pm.ParameterId.Resolve(pm).Type.IsObjectOrList)
+			// A variable that is already stateful needs no second mark, so the type lookup comes
+			// last and runs at most once for each remaining name.
+			objectMappings
 				.Where(pm => submicroflowContext.IsStateful(pm.ParameterId.Name))
-				.SelectMany(pm => pm.Argument?.GetReferredVariables() ?? Enumerable.Empty<string>())
+				.SelectMany(pm => pm.Argument.GetReferredVariables())
+				.Distinct()
+				.Where(refVarName => !context.IsStateful(refVarName))
 				.Where(refVarName => microflowCallAction.GetVariableType(refVarName).IsObjectOrList)
 				.ForEach(context.MarkStateful);
 
@@ -104,6 +120,8 @@
 				)
 				.Select(page => page.Document)
 				.OfType<Microflow>()
+				// Roles and profiles can share a home page; one analysis per microflow is enough.
+				.Distinct()
 				.ForEach(mf =>
 				{
 					// Home page microflows are analysed with no stateful parameters.
